The swipe callback spells out the reading of a native track entry twice, once for plain tracks and once for masked tracks. The two copies can drift apart if the entry layout changes. Have that reading stated once, with swipe results unchanged.

NativeSwipeCallback fills two string arrays, one from data.trackData and one from data.maskedTrackData. Each loop works out the address of entry i from the track pointer and the entry size, marshals a MagStripeTrackDataStruct from it and decodes its text with PtrToStringUni. The two bodies differ only in which MagStripeMultiTracksDataStruct they start from and which array they write to. That pointer arithmetic is the delicate part of the callback, and a correction to the stride or the decoding in one loop could easily miss the other.

I put the reading of one entry into a small private static method, ReadTrack, which takes the multi-track struct and an index. The entry size moves in with it, since nothing else in the callback needs it. I considered a method that builds the whole array, but the loops are trivial once their bodies are a single call, and keeping them leaves the comments about counts and about decoding during the callback next to the arrays they describe. The duplication that matters is the address and marshalling logic, and that goes away.

Take an entry size of 16 bytes and a swipe with three masked tracks. For index 2, the present code reads at data.maskedTrackData.track plus 32 and stores the decoded string in maskedTrackData[2]. With ReadTrack(data.maskedTrackData, 2) the address is again that pointer plus 32, and the same string lands in the same slot. If trackNum is 0, the array is empty and the loop never runs, now as before; the only difference is that the entry size is no longer computed in that case, which has no visible effect.

The entry size is now looked up per track rather than once per swipe, which is negligible for a handful of tracks. A test could build unmanaged entries with different plain and masked texts, pass them through the callback and check that each array holds its own strings in order. It should include a case where the two counts differ, so that mixing up the two sources would show.

@@ -561,6 +561,19 @@
         }
 
         /// <summary>
+        /// Decodes the native track entry at the given index. The native buffers must still be
+        /// valid, so call this only during the swipe callback.
+        /// </summary>
+        private static string ReadTrack(MagStripeMultiTracksDataStruct tracks, int index)
+        {
+            int sizeOfStruct = Marshal.SizeOf(typeof(MagStripeTrackDataStruct));
+            IntPtr pNode = new IntPtr(tracks.track.ToInt64() + sizeOfStruct * index);
+            MagStripeTrackDataStruct tem = (MagStripeTrackDataStruct)Marshal.PtrToStructure(pNode, typeof(MagStripeTrackDataStruct));
+            // Decodes the track buffer as a null-terminated Unicode string.
+            return Marshal.PtrToStringUni(tem.trackData);
+        }
+
+        /// <summary>
         /// For callback
         /// </summary>
         /// <param name="_data"></param>
@@ -571,16 +584,12 @@
             MagStripeDataStruct data = (MagStripeDataStruct)Marshal.PtrToStructure(_data, typeof(MagStripeDataStruct));
 
             // track data
-            int sizeOfStruct = Marshal.SizeOf(typeof(MagStripeTrackDataStruct));
             // One string per native track entry. The strings are decoded here because the native
             // buffers are read only during this call.
             string[] trackData = new string[data.trackData.trackNum];
             for (int i = 0; i < trackData.Length; ++i)
             {
-                IntPtr pNode = new IntPtr(data.trackData.track.ToInt64() + sizeOfStruct * i);
-                MagStripeTrackDataStruct tem = (MagStripeTrackDataStruct)Marshal.PtrToStructure(pNode, typeof(MagStripeTrackDataStruct));
-                // Decodes the track buffer as a null-terminated Unicode string.
-                trackData[i] = Marshal.PtrToStringUni(tem.trackData);
+                trackData[i] = ReadTrack(data.trackData, i);
             }
 
             // masked track data
@@ -589,9 +598,7 @@
             // pointer.
             for (int i = 0; i < maskedTrackData.Length; ++i)
             {
-                IntPtr pNode = new IntPtr(data.maskedTrackData.track.ToInt64() + sizeOfStruct * i);
-                MagStripeTrackDataStruct tem = (MagStripeTrackDataStruct)Marshal.PtrToStructure(pNode, typeof(MagStripeTrackDataStruct));
-                maskedTrackData[i] = Marshal.PtrToStringUni(tem.trackData);
+                maskedTrackData[i] = ReadTrack(data.maskedTrackData, i);
             }
 
             // Copying the event to a local avoids a race with unsubscription between the null
